When a gem is taken out of an equipment piece in the inventory, nothing in the gem row reacts. The socket keeps showing the removed gem, and pressing it offers to take the same gem out again until someone calls SetData once more. Socketing a gem does update the row, but only by destroying and rebuilding every socket.

The row should follow the gems of an inventory piece by itself. A socket should change when its gem goes in or out, and keep its place in the row, while untouched sockets stay as they are. Rows for pieces outside the inventory and existing SetData calls must behave as before.

The two branches of OnSocketClick are not symmetrical. For an empty socket, the parameter of EquipmentGemInsetPopup gets a callback that runs SetData(inventoryData, editable) once the gem is in. For a filled socket, the parameter of EquipmentGemRemovePopup gets only gemData, inventoryData and slotIndex. After that popup has done its work, this component has no reason to draw again.

The stale picture is also a stale handler. Draw looks the gem up once, picks gemTemplate or emptyTemplate from the result, and captures that same gem in the onClick lambda. The lambda therefore keeps sending the press into the removal branch for as long as the GameObject lives, even when inventoryData.gems no longer has an entry for that slot.

Take a piece with two gem slots, where inventoryData.gems maps 0 to 501 and 1 to 502, and both gem records exist. Draw creates GemSlot_0 and GemSlot_1 from gemTemplate. If gem 501 is taken out, the entry for slot 0 goes away, but GemSlot_0 stays a filled socket, and pressing it opens EquipmentGemRemovePopup for gem 501 again. What I want is that GemSlot_0 becomes an instance of emptyTemplate whose press opens the gem list, while GemSlot_1 remains the same object.

The obvious idea is to give the removal popup a callback like the other one. I don't know that its Parameter has such a member, and adding one would spread the change beyond this component. It would also cover only removals started from this very row. The row already holds inventoryData, so it can compare what it shows with what the piece contains, and that covers every way a gem can come or go.

That comparison needs a memory of what was drawn, which a plain list of GameObjects does not offer. I replace the list's element type with a small private Socket class holding the view, the gem type of the slot, the gem shown and its id. The list index remains the slot index, because Draw adds exactly one socket per entry of gemSlots, in order.

Update calls RefreshSockets while inventoryData is set. For each socket it asks FindGem for the current gem and id, and skips the socket if the id is the same and the gem is present or absent just as it was when drawn. In the example, slot 1 still gives 502 with a gem, so it is skipped. Slot 0 now gives id 0 and no gem against a remembered 501, so its view is destroyed and a new one is created from emptyTemplate. The new lambda captures a null gem, and the next press goes to the branch that opens the gem list.

Checking only the id would miss one case. The present lookup can find an id in inventoryData.gems and still get null from DB_Gems.Get, and then the socket is drawn empty. If slot 0 maps to 501 but the record arrives later, the present code shows an empty socket until the next SetData. With the new check, the remembered id is 501 and the remembered gem is null, so the row notices when Get starts returning a gem and swaps the view. While the record is missing, both parts of the comparison match and nothing is rebuilt each frame. I compare presence rather than GemData references, because I don't want to depend on Get returning the same instance every time.

Replacing a single view raises the question of order. NGUITools.AddChild appends the new object at the end of the grid's children, so a replaced GemSlot_0 could land after GemSlot_1 if the grid arranges by child order. I read the sibling index of the old view before detaching it, set it on the new one, and then reposition the grid once if anything changed. The GemSlot_ names stay the same, so a grid that sorts by name also gets the same order.

Redrawing the whole row on any difference would be shorter. It would also destroy sockets that have nothing to do with the change, including one the player may be pressing or dragging at that moment, and feed their gem components again. Since the creation code has to build one socket at a time anyway, moving it into CreateView and the teardown into DestroyView lets Draw, Clear and RefreshSockets share the same steps. Disposal of EquipmentGemComponent still happens before the object is detached and destroyed.

I keep the insertion callback but point it at RefreshSockets. It updates the row immediately, and it also works while the row is inactive and Update does not run. The existing check that this is not null stays, since the row may be destroyed while the popup is open. It is also safer than before if the row has meanwhile been given a piece without inventory data. The present callback would then pass null to SetData, whereas FindGem simply reports every slot as empty, which is what such a row already shows.

The approach relies on inventoryData being updated in place. The present callback makes the same assumption, because it hands the same object back to SetData and expects the new gem to be in it. If the inventory ever replaces the object instead, the row would go on reading the old one, so that is still worth checking. The per-frame cost is one dictionary lookup per slot, plus one DB_Gems.Get for each slot that has an entry, and a row without inventory data does neither.

For callers, the SetData signatures do not change. EquipmentInfo calls item.SetData(bagType, equipmentInternalId), which brings no inventory piece, so Update has nothing to follow there. A row for an inventory piece now follows its gems whether or not it is editable, which seems right, because a read-only row showing a removed gem is just as wrong. If an owner also calls SetData after a removal, the row is drawn afresh and the next comparison finds no difference.

A test should pin down the two-slot example. After the entry for slot 0 is removed and a frame passes, GemSlot_0 should be an empty socket in first position, GemSlot_1 should be the same GameObject as before, and pressing GemSlot_0 should open EquipmentGemInsetPopup. Further cases are a gem added to an empty slot, a gem id swapped for another between two frames, and a record that appears late. One more check should show that a frame without changes leaves all the socket objects alone.

@@ -7,6 +7,8 @@
 /// The gem row of an equipment piece: one socket per entry of the piece's gem slots, showing the
 /// gem in it or an empty socket. On the player's own piece a socket can be pressed: an empty one
 /// opens the gem list to socket a gem, a filled one the popup to take the gem out.
+/// The row of a piece in the inventory follows its gems: a socket changes when its gem goes in
+/// or out.
 /// </summary>
 public class EquipmentGemItem : MonoBehaviour
 {
@@ -20,7 +22,17 @@
 	private InventoryItemData inventoryData;
 	private bool editable;
 	private UIScrollView scrollView;
-	private List<GameObject> sockets = new List<GameObject>();
+	/// <summary>The drawn sockets, by slot index.</summary>
+	private List<Socket> sockets = new List<Socket>();
+
+	/// <summary>A drawn socket and the gem it shows; gem is null while it is shown empty.</summary>
+	private class Socket
+	{
+		public GameObject view;
+		public GemConstant.GemType gemType;
+		public GemData gem;
+		public long gemId;
+	}
 
 	/// <summary>
 	/// The empty sockets of the equipment the scroll forges; the sockets take part in dragging
@@ -55,6 +67,36 @@
 		Draw(inventoryData.equipment);
 	}
 
+	private void Update()
+	{
+		if (inventoryData != null)
+			RefreshSockets();
+	}
+
+	/// <summary>
+	/// Replaces the sockets whose gem went in or out since they were drawn; the others stay.
+	/// </summary>
+	private void RefreshSockets()
+	{
+		bool changed = false;
+		for (int i = 0; i < sockets.Count; i++)
+		{
+			Socket socket = sockets[i];
+			long gemId;
+			GemData gem = FindGem(i, out gemId);
+			if (gemId == socket.gemId && (gem == null) == (socket.gem == null))
+				continue;
+			// The new view takes the place of the old one in the grid.
+			int siblingIndex = socket.view.transform.GetSiblingIndex();
+			DestroyView(socket);
+			CreateView(i, socket);
+			socket.view.transform.SetSiblingIndex(siblingIndex);
+			changed = true;
+		}
+		if (changed)
+			grid.Reposition();
+	}
+
 	private GemConstant.SlotType SlotType
 	{
 		get { return bagType == BagType.DragonKnight ? GemConstant.SlotType.dragon_knight : GemConstant.SlotType.lord; }
@@ -63,14 +105,17 @@
 	private void Clear()
 	{
 		for (int i = 0; i < sockets.Count; i++)
-		{
-			EquipmentGemComponent component = sockets[i].GetComponent<EquipmentGemComponent>();
-			if (component != null)
-				component.Dispose();
-			sockets[i].transform.parent = null;
-			Destroy(sockets[i]);
-		}
+			DestroyView(sockets[i]);
 		sockets.Clear();
+	}
+
+	private void DestroyView(Socket socket)
+	{
+		EquipmentGemComponent component = socket.view.GetComponent<EquipmentGemComponent>();
+		if (component != null)
+			component.Dispose();
+		socket.view.transform.parent = null;
+		Destroy(socket.view);
 	}
 
 	private void Draw(ConfigEquipmentMainInfo equipment)
@@ -80,26 +125,38 @@
 			return;
 		for (int i = 0; i < equipment.gemSlots.Count; i++)
 		{
-			int slotIndex = i;
-			GemConstant.GemType gemType = equipment.gemSlots[i];
-			GemData gem = null;
-			long gemId;
-			if (inventoryData != null && inventoryData.gems.TryGetValue(slotIndex, out gemId))
-				gem = DBManager.inst.DB_Gems.Get(gemId);
-
-			GameObject socket = NGUITools.AddChild(grid.gameObject, gem != null ? gemTemplate : emptyTemplate);
-			socket.name = "GemSlot_" + slotIndex;
-			socket.SetActive(true);
-			if (gem != null)
-				socket.GetComponent<EquipmentGemComponent>().FeedData(new EquipmentGemComponentData(new GemDataWrapper(gem, 1)));
-			UIDragScrollView drag = socket.GetComponent<UIDragScrollView>();
-			if (drag != null && scrollView != null)
-				drag.scrollView = scrollView;
-			if (editable)
-				UIEventListener.Get(socket).onClick = go => OnSocketClick(slotIndex, gemType, gem);
+			Socket socket = new Socket();
+			socket.gemType = equipment.gemSlots[i];
+			CreateView(i, socket);
 			sockets.Add(socket);
 		}
 		grid.Reposition();
+	}
+
+	private void CreateView(int slotIndex, Socket socket)
+	{
+		GemData gem = FindGem(slotIndex, out socket.gemId);
+		GameObject view = NGUITools.AddChild(grid.gameObject, gem != null ? gemTemplate : emptyTemplate);
+		view.name = "GemSlot_" + slotIndex;
+		view.SetActive(true);
+		if (gem != null)
+			view.GetComponent<EquipmentGemComponent>().FeedData(new EquipmentGemComponentData(new GemDataWrapper(gem, 1)));
+		UIDragScrollView drag = view.GetComponent<UIDragScrollView>();
+		if (drag != null && scrollView != null)
+			drag.scrollView = scrollView;
+		if (editable)
+			UIEventListener.Get(view).onClick = go => OnSocketClick(slotIndex, socket.gemType, gem);
+		socket.gem = gem;
+		socket.view = view;
+	}
+
+	/// <summary>The gem now in the slot, null if there is none; gemId is 0 for an empty slot.</summary>
+	private GemData FindGem(int slotIndex, out long gemId)
+	{
+		gemId = 0;
+		if (inventoryData == null || !inventoryData.gems.TryGetValue(slotIndex, out gemId))
+			return null;
+		return DBManager.inst.DB_Gems.Get(gemId);
 	}
 
 	private void OnSocketClick(int slotIndex, GemConstant.GemType gemType, GemData gem)
@@ -111,8 +168,8 @@
 			param.gemType = gemType;
 			param.slotIndex = slotIndex;
 			param.inventoryData = inventoryData;
-			// Redraws the sockets once the gem is in.
-			param.callback = () => { if (this != null) SetData(inventoryData, editable); };
+			// Shows the gem as soon as it is in, even while the row is inactive.
+			param.callback = () => { if (this != null) RefreshSockets(); };
 			UIManager.inst.OpenPopup("Gem/EquipmentGemInsetPopup", param);
 		}
 		else
@@ -121,6 +178,7 @@
 			param.gemData = gem;
 			param.inventoryData = inventoryData;
 			param.slotIndex = slotIndex;
+			// Update empties the socket once the gem is out.
 			UIManager.inst.OpenPopup("Gem/EquipmentGemRemovePopup", param);
 		}
 	}
